When a client's connection ends, the manager only tells the subclass and then keeps a dead client until someone stops and starts it by hand. A brief server restart or network drop therefore takes login, chat or purchases away for good. Let a manager be set up to get its client connected again by itself, with a limited number of tries and a growing, capped wait between them. Subclasses should learn when a try is coming and when the manager gives up. Stopping or starting by hand must end any pending try. Managers that don't opt in must behave as today.

The client side of this manager has a start and an end, but nothing in between. OnClientDisconnectCallback passes the connection to OnClientDisconnect and returns. The hook is an empty virtual, so unless a subclass does something there, the client field keeps pointing at a NetworkClient whose connection is gone, and nothing tries again. The only place in these parts that cleans that object up is StopHost.

That matters because the class exists to run small side connections next to the game's own. LoginNetworkManager and the chat manager both override client hooks, and each would have to write its own timer, counter and cleanup to survive a short outage. The cleanup is the easy part to get wrong, since the lost client has to be disconnected and shut down before a new one takes its place. That knowledge already sits here, so recovery belongs here as well.

I make it opt-in through maxReconnectAttempts, which defaults to 0. With that value the scheduling step finds the limit reached, sees that no try is under way and returns without calling anything. An existing component therefore goes through OnClientDisconnect exactly as it does now and then stays disconnected. A nonzero default would be wrong, because a subclass may already restart its client from its own hook, and two recovery schemes should not start competing unasked.

The wait before a try is reconnectDelay doubled for each earlier try and capped at maxReconnectDelay. A fixed wait would be simpler, but if the server goes down with many clients attached, they would all keep knocking at the same short interval. Doubling keeps the first retry quick and makes later ones sparse. GetReconnectDelay is virtual, so a subclass that wants a fixed or randomised wait can supply one without touching the rest.

Take a manager with the default delay of 1 second, the default cap of 30 and a limit of 3. Today, the first disconnect message calls OnClientDisconnect and that is all. With the new behaviour the same message calls the hook and then plans try 1 after 1 second. If that try also ends in a disconnect, try 2 follows after 2 seconds, and then try 3 after 4 seconds. One more disconnect finds the counter at 3, so the manager resets it and calls OnClientReconnectFailed. With a limit of 8, the sixth try would come out at 32 seconds and is held to 30.

I want a fresh NetworkClient for each try instead of connecting the old object again. The start code already works by creating a client and registering handlers on it, so repeating that path gives the new client the same setup as the first one. For this I split the body of StartClient into ConnectClient, which both the manual start and the retry use, and move the client half of StopHost into ShutdownClient. Neither sequence then exists twice.

This has a consequence for hooks. Replacing the client runs OnStopClient for the lost one and OnStartClient for the new one, in that order. I considered keeping the swap silent, but OnStartClient receives the client object, and a subclass probably registers things on it there. If only the start hook ran, anything set up in it and released in OnStopClient would pile up with every try. A strict pair is the safer contract.

The swap should not happen inside the disconnect handler, because shutting down a client while it is still delivering its own message is asking for trouble. A coroutine solves that, since it always yields before it touches anything. I wait in real time, so a game paused through the time scale still gets its chat or login back. I prefer this to a polling Update method, because a subclass could well have its own Update, which would hide one in this class without an error.

The hook has to run before the scheduling, so that an override keeps the final say. If OnClientDisconnect calls StopHost, client is null afterwards; if it calls StartClient, client is a different object with a different connection. Comparing client.connection with the connection in the message covers both cases, and it also ignores a late message from a client that an earlier StartClient has replaced. No extra flag is needed for subclasses to veto a retry.

Manual control must win over a waiting coroutine. StartClient cancels it and resets the counter before connecting, otherwise the old timer would later tear down the client the user has just started. StopHost cancels after ShutdownClient instead of before it. That order also catches a disconnect message that might be delivered while the client is being torn down, which could otherwise plan a try on a manager that is meant to be stopped.

The counter goes back to zero once OnClientConnect has run, so each new outage gets the full number of tries. I reset it after the hook on purpose, because an override can then read isReconnecting and tell a recovered connection from a first one, for instance to log in again. The cost is that a server which accepts and immediately drops a client is retried without end, though never faster than the first delay. A limit over the whole session would punish long sessions with occasional drops, which is worse.

After giving up, the manager leaves the last client in place and does not touch isNetworkActive, which is also what a plain disconnect does today. OnClientReconnectFailed is the place where a subclass decides whether to call StopHost, offer a button that calls StartClient, or do nothing. Clearing the counter before that hook means isReconnecting is already false there, and a StartClient call from inside it begins with a clean count.

Some limits remain. Retries hang on the connect and disconnect handlers, so a subclass that overrides RegisterClientMessages without registering them gets no reconnecting, and the comment on the registration methods should say so. A failed first connection that arrives as a disconnect message is retried just like a lost one, which suits a client started before its server. An address that cannot be resolved probably does not arrive as a disconnect, and that still has to be checked. Deactivating the game object also ends the coroutine, after which a manual start is needed.

A test should pin down the default first: with a limit of 0, a disconnect calls OnClientDisconnect once and neither new hook. With a limit of 3 and no server, it should see OnClientReconnecting with attempts 1, 2 and 3 and delays 1, 2 and 4, then exactly one OnClientReconnectFailed. Further cases are StopHost during the wait, after which no new client may appear, StartClient during the wait, which must leave a single client in use, and a successful retry, after which the next drop begins again at attempt 1.

@@ -4,8 +4,10 @@
  * registers its message handlers before it configures and then listens or connects. Those handlers
  * turn connect, disconnect and error messages into calls to the empty virtual hooks at the end,
  * which subclasses override. StartHost starts a client only once the server listens, and StopHost
- * tears down whichever side exists.
+ * tears down whichever side exists. A client whose connection ends is replaced by a fresh one after
+ * a growing delay, for as many tries as maxReconnectAttempts allows; by default it allows none.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Networking.NetworkSystem;
@@ -22,6 +24,19 @@
         public int networkPort = 7777;
         public int maxConnections = 4;
         public float maxDelay = 0.01f;
+        /// <summary>
+        /// How many times in a row a disconnected client tries to connect again. 0 turns
+        /// reconnecting off.
+        /// </summary>
+        public int maxReconnectAttempts = 0;
+        /// <summary>
+        /// Seconds before the first try. Each further try waits twice as long as the one before.
+        /// </summary>
+        public float reconnectDelay = 1f;
+        /// <summary>
+        /// Upper limit in seconds for the wait before any try.
+        /// </summary>
+        public float maxReconnectDelay = 30f;
         public NetworkServerSimple server;
         public NetworkClient client;
 
@@ -39,6 +54,18 @@
         }
 
         public bool isNetworkActive { get; protected set; }
+
+        /// <summary>
+        /// Tries planned or made since the connection ended, 0 when no reconnecting is under way.
+        /// </summary>
+        public int reconnectAttempts { get; private set; }
+
+        public bool isReconnecting
+        {
+            get { return reconnectAttempts > 0; }
+        }
+
+        private Coroutine reconnectRoutine;
 
         public bool StartServer()
         {
@@ -61,6 +88,17 @@
         }
 
         public void StartClient()
+        {
+            // A manual start replaces any pending try, which would otherwise shut this client down.
+            CancelReconnect();
+            ConnectClient();
+        }
+
+        /// <summary>
+        /// Creates, configures and connects a new client, then calls OnStartClient. Used by
+        /// StartClient and by every reconnect try.
+        /// </summary>
+        private void ConnectClient()
         {
             client = new NetworkClient();
             RegisterClientMessages(client);
@@ -90,6 +128,15 @@
                 server = null;
                 OnStopServer();
             }
+            ShutdownClient();
+            // Cancelled after the teardown, so a disconnect message raised by it cannot leave a
+            // try behind.
+            CancelReconnect();
+            isNetworkActive = false;
+        }
+
+        private void ShutdownClient()
+        {
             if (client != null)
             {
                 OnStopClient();
@@ -97,13 +144,63 @@
                 client.Shutdown();
                 client = null;
             }
-            isNetworkActive = false;
-        }
+        }
+
+        #region Reconnect
+        /// <summary>
+        /// Seconds to wait before the given try, where 1 is the first.
+        /// </summary>
+        protected virtual float GetReconnectDelay(int attempt)
+        {
+            return Mathf.Min(reconnectDelay * Mathf.Pow(2f, attempt - 1), maxReconnectDelay);
+        }
+
+        private void ScheduleReconnect()
+        {
+            if (reconnectRoutine != null)
+                return;
+            if (reconnectAttempts >= maxReconnectAttempts)
+            {
+                // With reconnecting off there was no try, so there is no failure to report.
+                if (isReconnecting)
+                {
+                    reconnectAttempts = 0;
+                    OnClientReconnectFailed();
+                }
+                return;
+            }
+            reconnectAttempts++;
+            float delay = GetReconnectDelay(reconnectAttempts);
+            reconnectRoutine = StartCoroutine(ReconnectRoutine(delay));
+            OnClientReconnecting(reconnectAttempts, delay);
+        }
+
+        private IEnumerator ReconnectRoutine(float delay)
+        {
+            // Real time, so a paused game still reconnects. The wait also keeps the lost client
+            // alive until its disconnect handler has returned.
+            yield return new WaitForSecondsRealtime(delay);
+            ShutdownClient();
+            reconnectRoutine = null;
+            ConnectClient();
+        }
+
+        private void CancelReconnect()
+        {
+            if (reconnectRoutine != null)
+            {
+                StopCoroutine(reconnectRoutine);
+                reconnectRoutine = null;
+            }
+            reconnectAttempts = 0;
+        }
+        #endregion
 
         #region Register Messages
         /// <summary>
         /// Overrides that want the connect, disconnect and error hooks must still register these
-        /// handlers, for example by calling base.
+        /// handlers, for example by calling base. The same holds for RegisterClientMessages, whose
+        /// connect and disconnect handlers also drive reconnecting.
         /// </summary>
         protected virtual void RegisterServerMessages()
         {
@@ -141,11 +238,18 @@
         {
             netMsg.conn.SetMaxDelay(maxDelay);
             OnClientConnect(netMsg.conn);
+            // Reset after the hook, so an override can use isReconnecting to tell a recovered
+            // connection from a first one.
+            reconnectAttempts = 0;
         }
 
         protected void OnClientDisconnectCallback(NetworkMessage netMsg)
         {
             OnClientDisconnect(netMsg.conn);
+            // The hook may have stopped or replaced the client, and then there is nothing to
+            // recover.
+            if (client != null && client.connection == netMsg.conn)
+                ScheduleReconnect();
         }
         #endregion
 
@@ -159,6 +263,15 @@
         public virtual void OnServerError(NetworkConnection conn, int errorCode) { }
         public virtual void OnClientConnect(NetworkConnection conn) { }
         public virtual void OnClientDisconnect(NetworkConnection conn) { }
+        /// <summary>
+        /// Called when a reconnect try is planned, delay seconds before it is made.
+        /// </summary>
+        public virtual void OnClientReconnecting(int attempt, float delay) { }
+        /// <summary>
+        /// Called when the last allowed try has failed. The client stays disconnected until
+        /// StartClient or StopHost is called.
+        /// </summary>
+        public virtual void OnClientReconnectFailed() { }
         #endregion
     }
 }
